Currency display is limited to the two countries written into the code, pounds for GBR and euros for IRL. A till anywhere else gets the generic "¤" sign, two decimals and currency code 0, so amounts and the currency code in payment details come out wrong. Adding a country today means rebuilding the interface. Sites should be able to describe extra currencies, or correct a built-in one, in an optional `currencies.xml` file beside the executable. A missing file must leave behaviour exactly as it is now. A bad entry must be skipped without stopping the interface from starting.

The `Currencies` constructor fills two dictionaries by hand. `currencyList` holds ISO 826 and 978, and `currencyCodes` maps "GBR" to 826 and "IRL" to 978. `GetCurrencyByCountry` looks the country up in `currencyCodes` and then in `currencyList`. If either lookup misses, it returns a fresh `Currency`, which carries `nDP` 2, symbol "¤", symbol on the left and `isoCode` 0. Nothing else ever writes to either dictionary, so the set of known currencies is fixed at compile time.

This matters because the form builds a single `Currencies`. It resolves the transaction currency from the request's country and copies that currency's `isoCode` into the payment details. It also uses the same object to format amounts for the till. For a till in the USA, "USA" is not in `currencyCodes`, so the result is the default entry. `formatValueByCurrency(12.5m, …)` then gives "¤12.50" and the payment details carry currency code 0. That is a real gap in what this class exists to do. The licence document lists permitted countries, so the interface can be allowed to run in places this class cannot format for.

What I want is an optional XML file in the application folder that adds to the built-in table. The program already keeps its settings file and its log next to the executable under `Application.StartupPath`, so the same folder is the natural place. I would rather not change the constructor's signature. The form calls `new Currencies()` and the tests do the same, so the constructor itself should look for the file after adding the built-in entries. Because the file is read last, an entry in it can also replace a built-in one, for example to change where a symbol sits.

I also considered a public method that registers one currency at a time and leaving callers to decide where the data comes from. That would push file handling into the form and still require a code change at each site, so it does not solve the actual problem. I will still expose the file reader as a public method that takes a path and returns how many entries it accepted. The constructor calls it with the default path, and a test can call it with a temporary file. The file name goes into a public constant so that documentation and tests share one spelling.

For the layout I follow the permissions XML that `ProcessXML` already reads: upper-case element names and values held as element text. The root is CURRENCIES with CURRENCY children. Each CURRENCY has ISO, optional SYMBOL, DP and LEFT, and any number of COUNTRY elements. When an optional element is missing, the field keeps the value that `new Currency()` already gives it. An entry giving only ISO 840, SYMBOL "$" and COUNTRY "USA" therefore gets two decimals on the left, the same as the built-ins.

Failure handling comes in two layers. If the file does not exist, the method returns 0 at once. That is the normal case at every current site, so the constructor then behaves exactly as it does today. If the file exists but cannot be loaded as XML, I write the message to debug output and return 0, and if its root is not CURRENCIES I return 0. That matches how `ProcessXML` reports trouble, through `Debug.WriteLine` and no exceptions. An exception here would escape the constructor and take the form down with it, which is far worse than showing "¤".

Inside the loop, each CURRENCY is parsed and validated in full before either dictionary is touched. If any part throws, the entry is skipped and logged, and the entries before and after it still apply. This means a half-valid entry can never leave a country pointing at an ISO code that was never added. That case would be harmless anyway, because `GetCurrencyByCountry` already falls back when the code is missing from `currencyList`, but it would be confusing.

Validation covers three things. ISO must parse as an integer and be positive. The comment on `isoCode` says 0 marks the default entry, so a file entry using 0 would be indistinguishable from "no match", and I reject it. DP must not be negative. `formatValueByCurrency` builds the format string as "F" plus `nDP`, and "F-1" is not a standard format. Instead of throwing, it would be read as a custom pattern and print nonsense. LEFT goes through `bool.Parse` after trimming, so "true" and "False" both work and "yes" rejects the entry.

COUNTRY values are trimmed, and empty ones are ignored. This avoids breaking lookups when the file is laid out with line breaks inside an element. Lookups stay exact and case-sensitive, as `ContainsKey` already does today, which also matches how the permissions document compares country codes. SYMBOL is taken exactly as written, so a site can put a space into the symbol on purpose. `int.Parse` already tolerates surrounding whitespace, so ISO and DP need no extra handling.

I use indexer assignment instead of `Add` for both dictionaries. A second entry for the same ISO code, or a country listed twice, then simply wins instead of throwing `ArgumentException`. That is what lets a file entry override GBR or IRL. The instances the built-ins stored are not mutated. The dictionary slot just points at a new `Currency`, so anything a caller obtained earlier keeps its old values. An entry with no COUNTRY is still stored in `currencyList`, so `GetCurrencyByISO` can find it.

Some comments become false and need fixing. The class summary says an unknown code yields the default, which is still true but should mention the file. The example in `GetCurrencyByCountry` says "USA" is not listed and returns the default, which now holds only when the file does not add it. The `isoCode` comment should say why 0 is refused in the file. No names that callers use change. The constructor is still parameterless, and `GetCurrencyByCountry`, `GetCurrencyByISO` and `formatValueByCurrency` are untouched. The tests that check ISO 978 and expect 840 to be unknown run in a folder without the file, so they behave as before.

As an example, consider a file with one CURRENCY holding ISO 752, SYMBOL "kr", DP 2, LEFT false and COUNTRY "SWE". Today, `GetCurrencyByCountry("SWE")` returns `isoCode` 0 and 12.5 formats as "¤12.50". With the file present, the method returns 752 and the amount formats as "12.50kr". A second entry with ISO 826, SYMBOL "GBP " and LEFT true would make "GBR" format as "GBP 12.50" instead of "£12.50". An entry whose DP is "-1" is skipped, and the count returned is one less.

Tests should pin down several things. A missing path returns 0 and leaves "USA" at the default. A valid file adds a country and returns its count. An entry with ISO 0, a negative DP or an unparsable LEFT is skipped, and its country stays unknown. A file entry overrides a built-in ISO code. A file that is not XML returns 0 without throwing.

@@ -571,14 +571,15 @@
         public bool symbolGoesOnLeft = true; //Before or after the value?
         /// <summary>
         /// ISO 4217 numeric currency code; 0 marks the default entry returned when no match is
-        /// found.
+        /// found, which is why entries in the currencies file must use a positive code.
         /// </summary>
         public int isoCode = 0;
     }
     /// <summary>
     /// Looks up display settings by three-letter country code or ISO 4217 numeric code, and formats
     /// amounts with them; an unknown code yields a new default Currency with two decimals and the
-    /// generic currency sign on the left.
+    /// generic currency sign on the left. The built-in entries can be extended or replaced by an
+    /// optional currencies file in the application folder, read when the object is constructed.
     /// </summary>
     public class Currencies
     {
@@ -591,6 +592,12 @@
         /// default.
         /// </summary>
         Dictionary<string, int> currencyCodes = new Dictionary<string, int>();
+        /// <summary>
+        /// Name of the optional file in the application folder holding extra currencies, laid out
+        /// as a CURRENCIES root with CURRENCY entries (ISO, SYMBOL, DP, LEFT and any number of
+        /// COUNTRY elements).
+        /// </summary>
+        public const string strCurrencyFileName = "currencies.xml";
         //---------------------------------------------------
         public Currencies()
         {
@@ -598,13 +605,69 @@
             currencyList.Add(978, new Currency() { nDP=2,symbol="€",symbolGoesOnLeft=true,isoCode=978});
             currencyCodes.Add("GBR", 826);
             currencyCodes.Add("IRL", 978);
+            // The local file is applied after the built-in entries so that it can replace them; a
+            // missing or unreadable file leaves only the built-ins.
+            LoadFromFile(Application.StartupPath + "\\" + strCurrencyFileName);
+        }
+        //---------------------------------------------------
+        //Load extra currencies from an XML file so that sites outside the built-in countries can
+        //display amounts properly. Returns the number of CURRENCY entries accepted.
+        public int LoadFromFile(string strFileName)
+        {
+            int nLoaded = 0;
+            if (!File.Exists(strFileName)) return 0;
+            System.Xml.Linq.XElement top;
+            try
+            {
+                top = System.Xml.Linq.XDocument.Load(strFileName).Element("CURRENCIES");
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Error reading currencies: " + e.Message);
+                return 0;
+            }
+            if (top == null) return 0;
+            foreach (System.Xml.Linq.XElement el in top.Elements("CURRENCY"))
+            {
+                // Each entry is checked in full before either dictionary changes, so a bad entry
+                // is skipped without affecting the others.
+                try
+                {
+                    Currency c = new Currency();  //Missing elements keep the default values
+                    c.isoCode = int.Parse(el.Element("ISO").Value);
+                    if (c.isoCode <= 0) throw new Exception("ISO code must be positive");
+                    System.Xml.Linq.XElement xSymbol = el.Element("SYMBOL");
+                    if (xSymbol != null) c.symbol = xSymbol.Value;
+                    System.Xml.Linq.XElement xDP = el.Element("DP");
+                    if (xDP != null) c.nDP = int.Parse(xDP.Value);
+                    if (c.nDP < 0) throw new Exception("Decimal places cannot be negative");
+                    System.Xml.Linq.XElement xLeft = el.Element("LEFT");
+                    if (xLeft != null) c.symbolGoesOnLeft = bool.Parse(xLeft.Value.Trim());
+                    List<string> countries = new List<string>();
+                    foreach (System.Xml.Linq.XElement xCountry in el.Elements("COUNTRY"))
+                    {
+                        string strCountry = xCountry.Value.Trim();
+                        if (strCountry.Length > 0) countries.Add(strCountry);
+                    }
+                    // Indexer assignment lets a file entry replace a built-in or earlier one.
+                    currencyList[c.isoCode] = c;
+                    foreach (string strCountry in countries) currencyCodes[strCountry] = c.isoCode;
+                    nLoaded++;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("Skipping currency entry: " + e.Message);
+                }
+            }
+            return nLoaded;
         }
         //---------------------------------------------------
         public Currency GetCurrencyByCountry(string countryCode)
         {
-            // Example: "IRL" maps to 978 and returns the euro entry, while "USA" is not listed and
-            // returns the default. Known entries are the shared instances in the dictionary, so
-            // changing their fields affects every later caller.
+            // Example: "IRL" maps to 978 and returns the euro entry, while "USA" is not listed
+            // unless the currencies file adds it, and otherwise returns the default. Known entries
+            // are the shared instances in the dictionary, so changing their fields affects every
+            // later caller.
             Currency c = new Currency();  //Initialise with default values
             if (currencyCodes.ContainsKey(countryCode))
             {
